When a board is deleted from the project, its entry stays in the approval index. As long as its PDF or workbook remains in the archive folder, its objects still count in the combined totals file. The caller cannot tell which archived boards no longer belong to the project, so it cannot warn the user that the totals include them. The archive should report these boards.

The constructor walks `project.Boards` and builds a key for each board from the workspace id, the order sequence or the name. It updates `_state.Boards[key]` and collects `Drawings`. Entries in the manifest that no board maps to are never removed. The only exceptions are aliases, which are dropped when another key writes the same PDF name. Later, `archivedEntries` takes every manifest entry whose PDF was generated now or whose PDF or workbook still exists on disk, and `TotalsText` is built from that set. A board deleted from the project therefore keeps contributing to the totals for as long as its files lie in the folder. Nothing the archive exposes tells the caller about it. `Drawings` only covers current boards, and `ObsoleteFiles` only covers files left behind by a rename of a board that is still present.

I want a read-only list of those leftover entries, `RemovedBoards`. It returns the existing `Entry` records, so the caller gets `BoardName`, `Index`, `Pdf` and `Workbook` without a new type. The file names resolve against `DirectoryPath`, which is already exposed as an internal property. I could have added these files to `ObsoleteFiles` instead. That would change what callers get today, and it would put drawings of a deliberately retired board up for deletion, although the totals comment shows that these drawings are meant to stay counted. Reporting them separately leaves the totals and the obsolete list exactly as they are.

To find the entries I keep a set, `currentKeys`, filled with each key the loop computes. After the loop, any manifest key outside that set belongs to a board the project no longer has. I apply the same file-existence test as `archivedEntries`, so the list contains exactly the removed boards that the totals still include. The generated-PDF branch is not needed for these keys. Aliases sharing a current PDF name have already been removed from `_state.Boards`, so a leftover key cannot point at a PDF written in this run. The list is computed after the object-count backfill, so older entries show the `BoardName` read from their workbook. If that workbook could not be read, `BoardName` stays empty, and the caller should fall back to the `Pdf` name. I sort by board name and then by PDF name, so the order does not depend on dictionary enumeration.

A board without a workspace id or order sequence is keyed by name. Renaming it also changes the workbook and PDF names, so no alias matches and the old entry stays under its old key. It will now be listed as removed, which is accurate: its old files are still counted.

Take a project with boards A (key guid1) and B (key guid2), where B is then deleted and B.pdf remains. Today `Drawings` holds only A, `TotalsText` still includes B's objects, and nothing flags this. With the new list, `RemovedBoards` holds B's entry with its stored index. If B.pdf and B's workbook are both deleted, B is neither listed nor totalled, today or afterwards. A test should pin down both cases, and also that a board present in the project never appears in the list.

@@ -14,6 +14,8 @@
     internal string ManifestPath => Path.Combine(DirectoryPath, "Freigabeindizes.json");
     internal IReadOnlyList<Drawing> Drawings { get; }
     internal IReadOnlyList<string> ObsoleteFiles { get; }
+    /// <summary>Archived entries of boards no longer in the project whose files still count in the totals.</summary>
+    internal IReadOnlyList<Entry> RemovedBoards { get; }
     internal string ManifestJson =>
         JsonSerializer.Serialize(_state, new JsonSerializerOptions { WriteIndented = true });
     internal string TotalsPath { get; }
@@ -63,10 +65,12 @@
 
             List<Drawing> drawings = [];
             HashSet<string> obsolete = new(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> currentKeys = new(StringComparer.Ordinal);
             for (int index = 0; index < project.Boards.Count; index++)
             {
                 StoredBoard board = project.Boards[index];
                 string key = board.WorkspaceId != Guid.Empty ? board.WorkspaceId.ToString("N") : board.OrderSequence > 0 ? "Auftrag:" + board.OrderSequence : "Board:" + board.Name;
+                currentKeys.Add(key);
                 // The fingerprint hashes the board with volatile fields reset (photo path, image
                 // folder, creation time, object source and reference), so only content, customer
                 // data, conflict flag and pricing move the revision.
@@ -112,6 +116,13 @@
             // A renamed file is offered as obsolete only while no remaining entry still points at
             // it.
             ObsoleteFiles = [.. obsolete.Where(path => !activeFiles.Contains(path))];
+            // Entries whose board is no longer in the project still count in the totals while
+            // their PDF or workbook exists; they are reported so the caller can point them out.
+            RemovedBoards = [.. _state.Boards
+                .Where(pair => !currentKeys.Contains(pair.Key) && (File.Exists(Path.Combine(DirectoryPath, pair.Value.Pdf)) || File.Exists(Path.Combine(DirectoryPath, pair.Value.Workbook))))
+                .Select(static pair => pair.Value)
+                .OrderBy(static entry => entry.BoardName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(static entry => entry.Pdf, StringComparer.OrdinalIgnoreCase)];
         }
         catch { _lease.Dispose(); throw; }
     }
